A server instance can pick up the wrong ID from its command line. Any argument that merely contains "ID" is taken as the ID, so an install path such as C:\GRID\server.exe makes a correctly started instance quit, and -BUILDID:42 placed before -ID:7 yields 42. Only an argument actually named ID should count; names like -ServerID stop working.

When there is no usable ID, the instance still names itself ConsoleServer-1, opens a log and carries on until it quits. It should do none of that, and should report an error saying what was expected.

The ID decides which server an instance is, because Init builds Name from it. The choice of argument therefore has to be exact, and at present it is not. The loop in ParseCommandLine asks whether args[i].Contains("ID"), and the comment above it says that only the first such argument is used. So the first string with those two capitals anywhere in it wins, whatever it is about.

The most awkward case is the program path. Outside the editor the arguments normally begin with the executable, and a folder name is enough to match. Take C:\GRID\server.exe followed by -ID:7. The path contains "ID" and splits at the colon into "C" and "\GRID\server.exe". The second piece is not a number, so the conversion fails, ID stays -1 and the instance quits without ever looking at -ID:7. With the new test the name part of the path is "C", which is not "ID", so the loop moves on to -ID:7 and gets 7.

The second case is quieter and arguably worse. With -BUILDID:42 before -ID:7, the present condition accepts the first argument and the instance takes 42, so it comes up as ConsoleServer42 with no error at all. Under the new condition the name is BUILDID, the argument is passed over, and the result is ConsoleServer7.

I considered keeping Contains and simply carrying on to the next argument when the conversion fails. That would rescue the path case but not the BUILDID one, since 42 converts perfectly well. Skipping the first argument would be weaker still, because a path can also follow another switch. Comparing the whole name deals with both cases for one reason, so I prefer that, in a small helper called IsIDArgument that the loop uses as its condition.

The helper takes the text before the first colon, strips leading dashes and slashes, and compares the rest with "ID". That keeps -ID:7, --ID:7, /ID:7 and a bare ID:7 working, and it stays case sensitive as Contains is. What stops working is a longer name that happened to contain the letters, such as -ServerID:7. That follows directly from the fix, but launch scripts still have to be checked for such spellings. I leave the splitting of the value alone, so the matched argument is read exactly as before.

An argument named ID that has no colon still matches, still throws on idName[1] and still leaves ID at -1. The first argument named ID remains the deciding one; I do not want a broken -ID:x to be silently overruled by a later one, because that would hide a mistake in the launch command. If no argument is named ID at all, the loop just runs out and the result is also -1.

That leads to the other half of the problem. When ID is -1, ParseCommandLine calls Quit and returns, but as the comment there says, Quit only takes effect after the current frame. Init meanwhile goes on and builds "ConsoleServer" + _ID, which gives ConsoleServer-1, and opens a log under that name. At a glance that looks like server 1 with a hyphen, which is a poor thing to leave behind for an instance that never had an identity. I make Init return straight after ParseCommandLine if _ID is still -1.

Awake needs the same check, since it carries on after Init with the random seed and the Photon setup. Setting enabled to false there and returning means Unity calls neither Start nor Update on the component, so the server's own steps never begin in the time before the quit. I put this in Awake rather than in Start because Awake looks at the ID immediately after Init has set it, so nothing that touches the static field between the two calls can change the outcome. An instance with a valid ID passes both checks and proceeds as now.

Without the log file the reason has to be reported somewhere, so the -1 branch logs an error giving the expected form before it quits. Today an absent ID argument reaches that branch with no message from it. The error goes through Unity's normal logging, before any handler of ours is registered, so it belongs in the player's own log. A malformed value produces two entries, the conversion error and then this one, which I find acceptable.

The field _ID has to keep its name, type and -1 marker, because the multiplayer tests reset it to -1 by name. Its comment gains a mention of the new use. A test should pin down that the GRID path followed by -ID:7 gives 7, that -BUILDID:42 followed by -ID:7 gives 7, that --ID:7 and /ID:7 still give 7, and that a bare -ID gives no ID. As ParseCommandLine chooses its own arguments in the editor, the easiest target there is IsIDArgument through reflection; the quitting path probably needs a player build.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// Stays -1 until ParseCommandLine finds a valid ID; Init uses -1 to tell a first call from a
-	/// later one.
+	/// later one, and both Init and Awake use it to stop an instance that was started without an
+	/// ID.
 	/// </summary>
 	private static int _ID = -1; 
 	public static int ID
@@ -70,6 +71,12 @@
 		}
 
 		ParseCommandLine();
+
+		// Without an ID the instance is about to quit, so it gets no name and no log file.
+		if (_ID == -1)
+		{
+			return;
+		}
 		
 		Name = "ConsoleServer" + _ID;
 		
@@ -100,6 +107,18 @@
 		_FileLog.Flush();	
 	}
 	
+	/// <summary>
+	/// Tells whether an argument is the ID argument. Its name is the part before the first colon,
+	/// without leading dashes or slashes, and must be exactly "ID": "-ID:7" and "--ID:7" match,
+	/// while "-BUILDID:42" and a path such as "C:\GRID\server.exe" do not.
+	/// </summary>
+	private static bool IsIDArgument(string arg)
+	{
+		string name = arg.Split(':')[0];
+
+		return name.TrimStart('-', '/') == "ID";
+	}
+
 	private static void ParseCommandLine()
 	{
 		string[] args;
@@ -119,9 +138,9 @@
 		// For all arguments in the command line
 		for(int i = 0; i < args.Length; ++i)
 		{
-			// Only the first argument containing "ID" is used: "-ID:7" splits into "-ID" and "7",
+			// Only the first argument named "ID" is used: "-ID:7" splits into "-ID" and "7",
 			// giving 7. Without a colon, idName[1] throws, the error is logged and ID stays -1.
-			if(args[i].Contains("ID"))
+			if(IsIDArgument(args[i]))
 			{
 				string[] idName = args[i].Split( c );
 
@@ -140,8 +159,10 @@
 
 		if(ID == -1)
 		{
-			// Quit is ignored in the editor and takes effect only after this frame, so Init still
-			// goes on to name the instance and open the log.
+			UnityEngine.Debug.LogError("No usable ID on the command line, expected an argument like -ID:7");
+
+			// Quit is ignored in the editor and takes effect only after this frame, so Init and
+			// Awake check for the missing ID themselves and go no further.
 			UnityEngine.Application.Quit	();
 			return;
 		}
@@ -152,6 +173,14 @@
 	void Awake()
     {
 		Init();
+
+		// Quit is already requested when there is no ID. Disabled here, the component gets neither
+		// Start nor Update, so the state machine never begins.
+		if (_ID == -1)
+		{
+			enabled = false;
+			return;
+		}
 		
         // Seeds from the current millisecond, a value from 0 to 999.
         UnityEngine.Random.seed = DateTime.Now.Millisecond;
